The Rasterize Sheets dialog only tells the user what the currently selected resolution would produce. To weigh one resolution against another they must select each in turn, wait for the plan line and remember the previous answer. Let the user ask, on demand, for the outcome of every offered resolution side by side, including those that cannot be produced and why. The selected resolution must not move. The answers should stay while only the resolution changes, go away when any other choice makes them stale, and asking should stop once the dialog closes.

The dialog asks its plan callback about exactly one set of choices at a time. In PlanAsync the answer to `_plan(page)` goes straight to ShowPlan, either as `result.Error` with false or as the parsed plan's `Line` with its `Ok`. One answer replaces the other on the same line, so nothing in the dialog ever holds two outcomes at once.

That is a poor fit for the resolution, the one choice where the user is really making a trade. Every popup is wired to Changed, Changed ends in Replan, and the debounce timer has an interval of 150 ms. Judging three resolutions therefore means three selections, three waits and a good memory. It is worse when the selected one fails, because the error says nothing about which of the others would work.

What I want is a button beside the plan line that plans every entry of `RasterizeText.Dpis` with the other choices as they stand, and a muted text that lists the answers. I prefer a button to doing this automatically after each plan. An automatic comparison would multiply the planner calls after every pause in typing in the range box, and most users probably never need it.

The planner takes a page built by `_model.ToPage`, and the resolution comes from `_model.Dpi`. The least intrusive way to get a page for another resolution is to set `Dpi`, build the page and put the old value back, with no await in between. Everything runs on the UI thread, so no event handler can observe the borrowed value. Moving the popup itself instead would raise SelectedIndexChanged and run Changed, which is precisely the visible flicker and replanning I want to avoid. Copying the model would mean relying on its other members, and I only need one property.

Interpreting an answer must be identical in both paths, so I pull that decision into a small ReadPlan that returns the line and whether it is ok. PlanAsync hands that pair to ShowPlan. For a failed call it is still the error with false, and for a successful call it is still `plan.Line` with `plan.Ok`, so the plan line behaves as it does now.

Staleness needs its own counter. `_generation` moves whenever a plan starts or is requested, and that includes a change of resolution. A comparison already covers all the resolutions, so the user should be able to read it, pick the resolution they like and still see it. If it shared `_generation`, the list would vanish at the very moment it is used. With a separate `_comparison`, the resolution popup calls Changed with `keepComparison: true`, while the sheets, area, quality and result popups and the range box use the default and drop the list.

Changing the resolution while a comparison is still running is also safe. The loop reads the resolution by index, and each step restores whatever `_model.Dpi` holds at that moment, so a fresh selection is not overwritten by an older one. The ordinary plan and one comparison call may then overlap. The planner probably copes, because the generation check in PlanAsync exists for answers that have been overtaken, but that is worth confirming against the callback.

Take a concrete case: the planner answers "12 MB" for the first resolution and returns the error "Too large" for the second. Today, with the second selected, the plan line gets "Too large" and the 12 MB answer is nowhere to be seen until the user selects the first and waits. With the new lines, one press gives a row with the first title followed by "— 12 MB" and a row with the second title followed by "— not possible: Too large", and the popup stays on the second. The words "not possible" are there because a single label has a single colour and cannot mark one row as failed the way a separate line could.

A second case is a quality change in the middle of a run. Suppose the first answer has arrived and the second is pending when the user picks another quality. Changed calls ClearComparison, which moves `_comparison`, empties the text and clears `_comparing`. When the second answer arrives, its `mine` no longer matches and the loop returns before adding a row or asking for a third. The list therefore never mixes answers for two different qualities. Since `_comparing` is already false, the button can be used again at once, and the overtaken run has no way to reset a newer run's state.

The button should not require a successful plan, since a failing selection is when the comparison helps most. It does need choices that convert to a page, otherwise every row would repeat the same complaint. So UpdateRows enables it when no heavy-sheet search is running, no comparison is running and `_model.ToPage` gives a page. Should the conversion depend on the resolution after all, a null page in a single step becomes a failed row with its issue text.

The heavy-sheet search is the other route by which the choices change. When it succeeds, ApplyHeavy alters the model without passing through Changed, so the comparison has to be cleared there explicitly. When the search is cancelled or fails, that branch only touches `HeavyLine`, or nothing, so the existing answers remain valid and I leave them in place.

Closing matters too. The main form creates the dialog in a using statement, and it may carry on with work inside that block before the dialog is disposed. Checking IsDisposed alone could let the loop go on calling the planner during that time. Clearing the comparison on FormClosed ends the run after at most the one call already under way, however the dialog is closed. The constructor's signature stays as it is, so the caller needs no change.

I plan the resolutions one after another and refresh the text after each answer. The user sees progress without a separate indicator, and the planner is never flooded with parallel requests from one press. The label gets the same maximum width as the other muted lines. Several rows make it taller than its neighbours, so the layout should be looked at once with the longest real plan texts.

Tests with a fake plan callback should pin down a few things. One press yields one call per offered resolution, in order, and `_model.Dpi` is unchanged afterwards. A failing call gives a "not possible" row and the remaining resolutions are still asked about. Changing only the resolution keeps the list, while changing the quality during a pending call empties it and prevents further comparison calls. Closing during a pending call likewise stops the run.

@@ -38,6 +38,18 @@
     /// the action button, and _busy marks a heavy-sheet search in progress.
     /// </summary>
     bool _loading, _planOk, _busy;
+    readonly Button _compareButton;
+    readonly Label _compareLine;
+    /// <summary>
+    /// Identifies the latest comparison of resolutions. It is separate from _generation because a
+    /// change of resolution needs a new plan but leaves the comparison, which covers every
+    /// resolution, as true as before.
+    /// </summary>
+    int _comparison;
+    /// <summary>
+    /// Set while a comparison is still asking for answers.
+    /// </summary>
+    bool _comparing;
 
     public RasterizeDialog(RasterizeModel model, Func<JsonObject, Task<PageCallResult>> plan,
         Func<IWin32Window, Task<PageCallResult>> findHeavy)
@@ -60,8 +72,11 @@
         _undoNote = Muted("Edit ▸ Undo brings their drawing back.");
         _range.Width = Dp(150);
         _result.Width = Dp(260);
-        foreach (var line in new[] { _heavyLine, _regionLine, _planLine, _undoNote })
+        _compareButton = new Button { Text = "Compare Resolutions", AutoSize = true };
+        _compareLine = Muted("");
+        foreach (var line in new[] { _heavyLine, _regionLine, _planLine, _compareLine, _undoNote })
             line.MaximumSize = new Size(Dp(360), 0);
+        Tips.SetToolTip(_compareButton, "Show what each resolution would produce with the other choices as they are");
         Tips.SetToolTip(_range, "Sheet positions in the document, such as 1-2, 5");
         Tips.SetToolTip(_findHeavyButton, "Count every sheet's drawing operations and choose the very dense ones");
         Tips.SetToolTip(_drawRegion, "Close this dialog and drag a rectangle on the sheet");
@@ -73,6 +88,7 @@
         Value(_regionLine);
         Row("Resolution:", _dpi);
         Value(_planLine);
+        Value(Line(_compareButton, _compareLine));
         Row("Quality:", _quality);
         Row("Result:", _result);
         Value(_undoNote);
@@ -86,7 +102,13 @@
         // dragged on the sheet.
         _drawRegion.Click += (_, _) => Finish(DialogResult.Retry);
         _findHeavyButton.Click += async (_, _) => await FindHeavyAsync();
-        foreach (var popup in new[] { _sheets, _area, _dpi, _quality, _result })
+        _compareButton.Click += async (_, _) => await CompareAsync();
+        // The caller may keep working before it disposes the dialog, so closing ends a running
+        // comparison by itself.
+        FormClosed += (_, _) => ClearComparison();
+        // A comparison covers every resolution, so choosing one of them keeps it on show.
+        _dpi.SelectedIndexChanged += (_, _) => Changed(keepComparison: true);
+        foreach (var popup in new[] { _sheets, _area, _quality, _result })
             popup.SelectedIndexChanged += (_, _) => Changed();
         _range.TextChanged += (_, _) => Changed();
         _debounce = new System.Windows.Forms.Timer { Interval = 150 };
@@ -139,11 +161,16 @@
         // The action stays disabled until a plan succeeds and while a heavy-sheet search runs.
         _ok.Enabled = _planOk && !_busy;
         _findHeavyButton.Enabled = !_busy;
-    }
-
-    void Changed()
+        // A failed plan does not disable the comparison, since another resolution may well work.
+        // Choices that make no page would fail alike at every resolution.
+        _compareButton.Enabled = !_busy && !_comparing && _model.ToPage(out _) is not null;
+        _compareLine.Visible = _compareLine.Text.Length > 0;
+    }
+
+    void Changed(bool keepComparison = false)
     {
         if (_loading) return;
+        if (!keepComparison) ClearComparison();
         Read();
         UpdateRows();
         Replan();
@@ -176,13 +203,66 @@
         var result = await _plan(page);
         // The dialog may have closed, or the choices changed, while the plan was running.
         if (IsDisposed || mine != _generation) return;
-        if (!result.Ok)
+        var (line, ok) = ReadPlan(result);
+        ShowPlan(line, ok);
+    }
+
+    /// <summary>
+    /// The text a planner answer stands for, and whether the planned work can be done.
+    /// </summary>
+    static (string Line, bool Ok) ReadPlan(PageCallResult result)
+    {
+        if (!result.Ok) return (result.Error, false);
+        var plan = RasterizePlan.Parse(result.Value);
+        return (plan.Line, plan.Ok);
+    }
+
+    /// <summary>
+    /// Plan every offered resolution with the other choices as they are, and list the answers
+    /// as they arrive. The chosen resolution does not move.
+    /// </summary>
+    async Task CompareAsync()
+    {
+        ClearComparison();
+        var mine = _comparison;
+        _comparing = true;
+        UpdateRows();
+        var rows = new List<string>();
+        for (var i = 0; i < RasterizeText.Dpis.Count; i++)
         {
-            ShowPlan(result.Error, false);
-            return;
+            var (line, ok) = await PlanAtAsync(i);
+            // Another choice changed or the dialog closed, so the remaining resolutions are not
+            // asked for. Whoever cleared the comparison has already reset _comparing.
+            if (IsDisposed || mine != _comparison) return;
+            var title = RasterizeText.DpiTitle(RasterizeText.Dpis[i]);
+            rows.Add(ok ? $"{title} — {line}" : $"{title} — not possible: {line}");
+            _compareLine.Text = string.Join(Environment.NewLine, rows);
+            UpdateRows();
         }
-        var plan = RasterizePlan.Parse(result.Value);
-        ShowPlan(plan.Line, plan.Ok);
+        _comparing = false;
+        UpdateRows();
+    }
+
+    async Task<(string Line, bool Ok)> PlanAtAsync(int index)
+    {
+        // The model lends its resolution only while the page is built. Nothing is awaited before
+        // it is put back, so no event handler sees the borrowed value.
+        var chosen = _model.Dpi;
+        _model.Dpi = RasterizeText.Dpis[index];
+        var page = _model.ToPage(out var issue);
+        _model.Dpi = chosen;
+        return page is null ? (issue ?? "", false) : ReadPlan(await _plan(page));
+    }
+
+    /// <summary>
+    /// Drop the listed answers and orphan any comparison still running. The caller refreshes
+    /// the rows.
+    /// </summary>
+    void ClearComparison()
+    {
+        _comparison++;
+        _comparing = false;
+        _compareLine.Text = "";
     }
 
     void ShowPlan(string text, bool ok)
@@ -207,7 +287,11 @@
         if (IsDisposed) return;
         _busy = false;
         if (result.Ok)
+        {
+            // The search may choose other sheets without passing through Changed.
+            ClearComparison();
             _model.ApplyHeavy(RasterizeHeavy.Parse(result.Value));
+        }
         else if (!result.Error.Contains("Cancelled", StringComparison.Ordinal))
             _model.HeavyLine = result.Error;
         // ShowModel pushes any choice made by ApplyHeavy into the controls while Changed is
